When a disaster relief period has a start date but no end date, or the reverse, saving drops it without a word. If that period was stored before and one date was cleared, it disappears from the file's data. Closing the option and answering Yes to the save question loses it the same way.

Users should be told which periods are incomplete before anything is saved, and choose between saving without them and going back. Going back must store nothing, keep their entries and leave the option open. Completely blank rows should raise no question.

The summary of DisasterReliefPeriods_saveData states the present rule plainly: rows missing either date are dropped, and three control rows for mod 5, one of them without an EndDate, leave two rows. That is a sensible storage rule, since a period needs both ends. What is missing is any sign to the user that it has been applied. Somebody who types a start date, gets distracted and saves loses that entry silently.

It is worse than losing a fresh entry. When the control has changes, every dataset row for the module is deleted and rebuilt from the control. If a period is already stored and the user clears its end date, meaning to type a new one, a save at that moment removes the stored period altogether. On a penalty screen a vanished relief period probably changes the calculated amount, so I want the user to decide this knowingly.

The loss is also hard to notice afterwards. After the rebuild the method calls AcceptChanges on the control's table, and from then on GetChanges returns null. The half-entered row still sits in that table but no longer counts as an unsaved change, so a later close does not prompt. The user finds out only when the option is opened again without the row.

I keep the storage rule and put a question in front of it. Refusing to save at all until every row is complete would be stricter, but it would block someone who has two good periods and a third whose end date is not known yet. Showing a message after the save would be too late, because the rebuild has already happened by then. A Yes/No question before any dataset row is touched covers both needs.

The question belongs in DisasterReliefPeriods_saveData, ahead of the test on penNo. There it serves the corporate and the individual data alike, with no second copy per branch. It also covers both ways of arriving: the close path, which calls this method when the user answers Yes, and a direct save from the control, which probably reaches the same method. Asking only in the close path would leave the direct save as silent as it is today.

I ask only when GetChanges is not null. Without changes the rebuild does not run, so nothing is about to be lost and a question would just be noise. This matters after a save the user has agreed to: the half-entered row stays in the control's table as an accepted row, and pressing save again with nothing new should not repeat the question. If another row is edited later, the rebuild runs again and the question is rightly asked again.

Which rows count needs some care. The rule drops rows missing either date, and that includes rows with neither. A row with no dates at all holds no period and is probably just an empty line on the entry grid. Asking about it would train people to click through the message. So I report a row only when exactly one date is present, which comes down to IsStartDateNull and IsEndDateNull giving different answers.

The message should name the periods, not merely count them, because the user has to find them on the screen. Each line gives the date that is present and says which one is missing, using the short date format of the machine. The wording says these periods will be left out of the saved settings. That is true for a new entry and for a stored period that has lost a date, whereas "will not be saved" would undersell the second case.

Take module 5 with one row from 8/28/2017 to 9/15/2017 and a second row starting 9/4/2017 with no end date. At present a save stores the first row, drops the second and says nothing. With the question in place, a machine using US dates shows "Start date 9/4/2017, no end date". Yes leads to the same single stored row as today. No returns before anything is deleted, so the dataset keeps what it held and both entries stay pending in the control.

For a contrasting input, take the same complete row plus one with neither date. Both null tests are true for the blank row, so they agree and it is skipped. The list is empty, the confirmation answers true at once, and the save proceeds exactly as it does now. Fully dated input behaves likewise, so the ordinary path gains no extra click.

The close path needs its own adjustment. Today, after Yes, it calls the save and carries on to remove and dispose the control. If the user has just said they want to go back and finish a date, disposing the control would destroy the very entries they asked to keep. After the save call I therefore look at GetChanges again: if changes are still pending, the save was called off, and the method gives the control focus and returns.

I considered having the save report success through a return value. The method is private and void, but its name and parameters suggest it is attached to an event of the control, so changing the signature is a risk I would have to check elsewhere in FormNav. The pending state carries the same information, because a completed save always ends in AcceptChanges. I note that dependence beside the AcceptChanges call, so nobody moves it without thinking about the close.

One existing effect stays as it is: ClearResults runs first on every call, even when nothing changed, so a declined save also clears the calculated results. That costs the user a recalculation at most, and I prefer not to disturb the order. FormNav also calls DisasterReliefPeriods_close from its module refresh and selection code. That code can now find the option still open after a Yes, but the prompt already offers Cancel, which probably has the same outcome, so I expect it to cope; it still needs checking.

A test should pin down four things for each of the two penalty kinds: a half-entered row answered with No leaves the dataset rows and the pending changes alone; the same row answered with Yes stores only the complete rows; a row with neither date raises no question; and closing with Yes followed by No leaves the control in its panel and undisposed. A stored period with its end date cleared deserves its own case, because there the dataset visibly shrinks on Yes and must not on No.

@@ -6,7 +6,8 @@
  * relief, Schedule A and add-transaction options each set up a child control from _epss values and
  * dock it into a panel of ParentEstimatedPayment. PenNo 101001 chooses the corporate datasets and
  * any other value the individual ones, and currentOptionControl tracks whichever option control
- * occupies pnlMidBottom.
+ * occupies pnlMidBottom. Disaster relief periods with only one of their two dates are not stored, and
+ * the user is asked about them before a save goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +95,22 @@
         /// dataset (penNo 101001) or the individual one. Results are cleared on every call, even
         /// when nothing changed. When the control has changes, every dataset row for modNo is
         /// deleted and then rebuilt from the control's rows. Rows missing either date are dropped.
-        /// For example, three control rows for mod 5, one of them with no EndDate, leave two rows
-        /// for mod 5.
+        /// When a row has exactly one of its two dates, the user is asked first, and answering No
+        /// leaves the dataset rows and the control's pending edits as they are. For example, three
+        /// control rows for mod 5, one of them with no EndDate, leave two rows for mod 5 once the
+        /// user has answered Yes.
         /// </summary>
         private void DisasterReliefPeriods_saveData(InterestNet.DisasterReliefPeriodsCtrl ctrl, int modNo, int penNo)
         {  
             _IC.EstimatedPaymentParts124.ClearResults();
+
+            // The rebuild below drops every period that lacks a date, so the user gets the chance to
+            // go back and finish it. Without changes nothing is rebuilt, and nothing is asked.
+            if ( ctrl.DisasterRelief.GetChanges() != null && !ConfirmHalfEnteredReliefPeriods(ctrl, modNo) )
+            {
+                // AcceptChanges has not run, so the edits still count as unsaved.
+                return;
+            }
 
             if ( penNo == 101001 )
             {
@@ -127,7 +138,8 @@
                         }
                     }
                     // After AcceptChanges, GetChanges returns null, so a later
-                    // DisasterReliefPeriods_close skips the unsaved-changes prompt.
+                    // DisasterReliefPeriods_close skips the unsaved-changes prompt. A close that is
+                    // already under way relies on the same null to tell that the save went through.
                     ctrl.DisasterRelief.AcceptChanges(); 
                     // The dataset edits are still pending, so the main Save and Cancel buttons are
                     // enabled to commit or discard them.
@@ -167,7 +179,9 @@
         /// <summary>
         /// Closes the disaster relief option. When there are unsaved edits, Yes saves them through
         /// DisasterReliefPeriods_saveData using the control's own ModNo and penNo, and No rolls
-        /// them back. Afterwards the control is removed from the panel, disposed and unreferenced,
+        /// them back. If the user calls the save off to finish a half-entered period, the control
+        /// stays open with its edits. Once the edits are saved or rolled back, or when there were
+        /// none, the control is removed from the panel, disposed and unreferenced,
         /// and the lower panel and splitter are hidden.
         /// </summary>
         private void DisasterReliefPeriods_close( InterestNet.DisasterReliefPeriodsCtrl ctrl )
@@ -178,6 +192,14 @@
                 if (res==DialogResult.Yes) 
                 {
                     DisasterReliefPeriods_saveData(ctrl, ctrl.ModNo, ctrl.penNo);  
+
+                    // Changes that are still pending mean the user went back to complete a period.
+                    // Disposing the control now would throw away the entries they want to finish.
+                    if (ctrl.DisasterRelief.GetChanges() != null)
+                    {
+                        ctrl.Focus();
+                        return;
+                    }
                 } 
                 else if (res==DialogResult.No) 
                 {  
@@ -200,6 +222,56 @@
             //if the last control was DisasterReliefPeriods
             //we'll need to null it's ref.
             currentOptionControl = null;       
+        }
+
+        /// <summary>
+        /// Asks whether a save may go on although some periods for modNo have only one of their two
+        /// dates. Returns true when there are no such periods or when the user answers Yes.
+        /// </summary>
+        private bool ConfirmHalfEnteredReliefPeriods(InterestNet.DisasterReliefPeriodsCtrl ctrl, int modNo)
+        {
+            List<string> halfEntered = DescribeHalfEnteredReliefPeriods(ctrl, modNo);
+            if (halfEntered.Count == 0) return true;
+
+            // The wording covers new entries as well as stored periods that have lost a date. The
+            // latter are removed from the dataset by the save.
+            string message = "The following disaster relief periods are missing a date and will be left out of the saved settings:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, halfEntered.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Do you wish to save without them?";
+
+            DialogResult res = DMIMessageBox.Show(ctrl, message, "Incomplete Disaster Relief Periods", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return res == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns one line of text for each period of modNo that has a start date or an end date
+        /// but not both. Rows with neither date hold no period and are skipped.
+        /// </summary>
+        private List<string> DescribeHalfEnteredReliefPeriods(InterestNet.DisasterReliefPeriodsCtrl ctrl, int modNo)
+        {
+            List<string> periods = new List<string>();
+
+            // Select leaves out deleted rows, so periods removed in the control are not reported.
+            foreach (System.Data.DataRow rowRel in ctrl.DisasterRelief.Select("ModNo = "+ modNo.ToString()) )
+            {
+                PenaltySystemData.DisasterReliefRow relief = (PenaltySystemData.DisasterReliefRow)rowRel;
+
+                // Equal answers mean that both dates are there or that both are missing.
+                if (relief.IsStartDateNull() == relief.IsEndDateNull()) continue;
+
+                if (relief.IsEndDateNull())
+                {
+                    periods.Add("Start date " + relief.StartDate.ToShortDateString() + ", no end date");
+                }
+                else
+                {
+                    periods.Add("No start date, end date " + relief.EndDate.ToShortDateString());
+                }
+            }
+
+            return periods;
         }
 
         private void DisasterReliefPeriods_CancelExit(System.Windows.Forms.UserControl ctrl)
